When a popup is still hiding and gets shown again, it is meant to reopen once it is gone. Today a further show during that wait does not update what it will open with, so it can come back with outdated args, and a hide during the wait is ignored. The popup should reopen once with the most recent args, or not at all if it was hidden in the meantime.

A show that finds the form in `Hiding` sets the state to `Showing` and starts `C_OpenLater` with its own `ShowData`. Nothing remembers that a reopening is already pending. The "already waiting" branch only applies when `form == null`, which is the short gap after the form has gone, and even there it returns null and throws the new args away. During the hide itself, each further show starts another waiter holding its own copy of the data.

Take a popup that is hiding, then `Show(info, None, a)` and `Show(info, None, b)`. Under the present lines there are two waiters. The first to resume after the form is gone opens with `a`; the second then most likely finds the new form and goes on waiting, still holding `b`, for as long as that form lives. At the next close it may run ahead of a newer request and bring `b` back. With the new lines there is one pending entry, `b` replaces `a` in it, and the single waiter opens with `b`.

Hiding has the mirror problem. With a hiding form and a pending show, `StartHide` sees a non-null form whose state is already `Hiding` and returns null, so the request survives. The waiter tries to detect this through `GetState(info) == None`, but nothing in `StartHide` sets that while the form exists. The module state cannot carry the answer reliably anyway, because the end of the old hide probably writes to it too. That is why I keep the pending request itself, in a dictionary keyed by the popup info, and let its presence decide whether to open. Merely widening the "already waiting" test to hiding forms would stop the extra waiters but still lose `b`, and would leave hide ignored.

A forced show finishes the hide and opens at once, so it has to discard the pending entry, otherwise the old waiter could act on it later. The waiter's loop also ends as soon as its entry is missing, so a dropped waiter does not linger. If show, hide and show happen within one hide there may briefly be two waiters but only one entry: whichever takes it removes it, and the other leaves without opening. When a hide drops a request while the form is still present, I put the state back to `Hiding`, since `Showing` would no longer be true. A repeated show during the wait returns null, as the gap case does today, so a caller yielding on it does not wait for the popup; the first caller's coroutine still does.

Tests should pin that two shows during a hide give one popup with the second args, that show then hide leaves none, and that a forced show during the wait is not followed by another opening after it closes. It still has to be checked that the base module passes a hide on to `StartHide` while the state is `Showing`, and that it has no other route meant to cancel a waiting popup by resetting its state.

@@ -17,6 +17,9 @@
 			get { return GUIModule<GUIPopupInfo>.instance as GUIPopups; }
 		}
 
+		// The newest show of each popup that waits for its hiding form to go.
+		readonly Dictionary<GUIPopupInfo, ShowData> _waiting = new Dictionary<GUIPopupInfo, ShowData>();
+
 		protected override Coroutine StartShow(ShowData data)
 		{
 			var info = data.item;
@@ -30,6 +33,7 @@
 
 			if (data.force)
 			{
+				_waiting.Remove(info);
 				if (form != null)
 				{
 					FinishHide(form);
@@ -37,9 +41,10 @@
 				return Open(data);
 			}
 
-			if (form == null && GetState(info) == GUIModuleState.Showing)
+			if (_waiting.ContainsKey(info))
 			{
-				// Already waiting for its turn.
+				// Already waiting for its turn, it will open with the new args.
+				_waiting[info] = data;
 				return null;
 			}
 
@@ -48,24 +53,26 @@
 				return Open(data);
 			}
 
+			_waiting[info] = data;
 			SetState(info, GUIModuleState.Showing);
-			return StartCoroutine(C_OpenLater(data));
+			return StartCoroutine(C_OpenLater(info));
 		}
 
-		IEnumerator C_OpenLater(ShowData data)
+		IEnumerator C_OpenLater(GUIPopupInfo info)
 		{
-			var info = data.item;
-			while (GetComponent(info) != null)
+			while (_waiting.ContainsKey(info) && GetComponent(info) != null)
 			{
 				yield return null;
 			}
 
-			// Hidden while waiting.
-			if (GetState(info) == GUIModuleState.None && GetComponent(info) == null)
+			// Hidden or opened by force while waiting.
+			ShowData data;
+			if (!_waiting.TryGetValue(info, out data))
 			{
 				yield break;
 			}
 
+			_waiting.Remove(info);
 			yield return Open(data);
 		}
 
@@ -80,11 +87,16 @@
 		protected override Coroutine StartHide(ShowData data)
 		{
 			var form = GetComponent(data.item);
+			// A popup still waiting for its turn is dropped.
+			var dropped = _waiting.Remove(data.item);
 			if (form == null)
 			{
-				// A popup still waiting for its turn is dropped.
 				SetState(data.item, GUIModuleState.None);
 				return null;
+			}
+			if (dropped)
+			{
+				SetState(data.item, GUIModuleState.Hiding);
 			}
 			return form.state != GUIModuleState.Hiding ? HideInstance(form, data.options) : null;
 		}
